Changing party members from the doll list has several loose ends. Swapping a doll into or out of slot 0 within the same party refreshes only the party scene's unit cache, not its leader. Taking a doll off refreshes nothing. The party's id list is altered before the server has answered, so a failed request can leave local data changed. With an empty slot, the leader that may not be chosen is taken from the party member list rather than from the party being edited. Every change should refresh exactly the affected caches, and only after success.

Today setupConnectSetDeck fetches the edited party with GetParties()[selectPartyIndex_], takes its list from getDollIDs() and rewrites that list in place. It then sends the list with connectSetDeck. On success, resultSetDeck writes the same list back through setPartyMenber and the scene returns to the party scene. The cache flags for the party scene are set inside the branches, before the request is even made.

Three separate weaknesses live in those branches. The swap branch, for a doll that is already in this party, always calls requireUpdateCacheUnit and nothing else. When the slot being edited is 0, or when the chosen doll sits in slot 0, the leader changes but the leader cache is never flagged. With ids [5,8,3,0,0], slot 0 and doll 3, the list becomes [3,8,5,0,0] and only the unit cache is refreshed, although the leader went from 5 to 3.

The take-off branch only writes 0 into the slot and flags no cache at all. Taking doll 8 out of slot 1 in [5,8,3,0,0] gives [5,0,3,0,0], and the party scene is never told that a unit changed.

The list is also edited before the server has replied. getDollIDs() probably hands back the party's own list rather than a copy, since resultSetDeck later stores the same object. If so, a failed request leaves the local party showing members the server never accepted. The error path only destroys the indicator, clears the lock and opens the error dialog, so nothing puts the old ids back. The cache flags are likewise already set on failure, for a change that did not happen.

The fourth weakness is in setupDollIconAll. For an empty slot, any doll whose id equals PlayerParam.instance().getPartyMember()[0].id is greyed out. This guard matters because choosing a doll from this party for an empty slot goes through the swap branch. The doll moves into the empty slot and its old slot becomes 0. If that old slot is 0 of the edited party, the party loses its leader. getPartyMember() takes no party index, though, so it most likely describes the active party rather than selectPartyIndex_. When the player edits another party, the wrong doll is greyed and the real leader can be moved out of slot 0.

My plan separates computing the new ids from sending them. A new helper, createChangedDollIDs, takes the current ids, the slot index and the chosen doll, and returns a fresh list. The input list is never touched. The rules are the same as today: swap when the doll is already in the list, overwrite when it is not, and write 0 when afterDoll is null. The search for the doll keeps the existing loop, which takes the last match, so behaviour does not shift even in odd data. The afterDollIndex parameter of setupConnectSetDeck is already always replaced by the found index in the swap case and is unused otherwise. I keep it in the signature because the button handlers pass it, and I say in the doc comment that it is ignored.

For the caches I considered patching each branch: adding a leader flag to the swap branch when either index is 0, and a unit flag to take-off. That repeats slot logic in three places and is easy to get wrong again. Instead a second helper, requireUpdateCache, compares the ids before and after slot by slot. A difference in slot 0 flags the leader cache, and a difference anywhere else flags the unit cache. This gives the existing answers where they were already right. An outside doll in slot 0 flags only the leader, as now, and an outside doll in slot 2 flags only the unit, as now. It also fixes the two wrong cases. [5,8,3,0,0] to [3,8,5,0,0] differs in slots 0 and 2, so both caches are flagged. [5,8,3,0,0] to [5,0,3,0,0] differs in slot 1, so the unit cache is flagged. Each flag is raised at most once per change.

The flags now go up in the success callback of connectSetDeck, just before resultSetDeck. That order keeps the caches and the stored party in step: either both change or neither does. On failure the stored party was never edited, because only the copy was changed, so the error dialog appears over an untouched party. The success path still hands the list that was sent to resultSetDeck, so setPartyMenber stores exactly what the server accepted.

The starting list is itself copied with new List<long>(partyData.getDollIDs()) before it goes to createChangedDollIDs. That copy is the "before" snapshot for the comparison, so nothing that happens to the live list during the request can blur it.

connectSetDeck needs no change. It still reads slots 0 to 4 of whatever list it receives. A copy has the same length as the original, so the requirement of at least five ids holds exactly as before.

In setupDollIconAll I read the leader of the edited party once, before the icon loop. It comes from GetParties()[selectPartyIndex_].getDollIDs(), which is the same call setupConnectSetDeck already makes. If the list is empty, the value falls back to 0. The empty-slot check then greys a doll only when this leader id is non-zero and equals doll.id. Checking for non-zero matters because an empty party slot 0 holds id 0, and no real doll should be disabled on that basis. The comment that describes the disable rules, and the file header that says the method "edits the party's doll-id list", both become false and get reworded.

Some things stay as they are. The take-off button is still disabled for slot 0 and for an empty slot. Swapping still leaves a moved doll's old slot empty when the edited slot was empty. Both waits on WaitLoadLevelSignal before releasing isConnecting_ are unchanged, as are the error text lookup and the scene change after success.

The differences a caller of the party scene would notice are these. A take-off now flags the unit cache. A swap that involves slot 0 now also flags the leader cache. A failed request leaves neither the stored ids nor the cache flags changed. For an empty slot, the greyed leader now belongs to the party being edited.

Tests should cover createChangedDollIDs on its own. [5,8,3,0,0] with slot 0 and doll 3 must give [3,8,5,0,0]. Slot 1 with a null doll must give [5,0,3,0,0]. Slot 3 with an outside doll 9 must give [5,8,3,9,0]. In every case the input list must be unchanged afterwards. For requireUpdateCache, a test should check that slot 0 alone raises only the leader flag, that slots 0 and 2 raise both flags, and that identical lists raise none. A scene-level check should fail the request and confirm that GetParties()[selectPartyIndex_].getDollIDs() still holds the old ids.

@@ -3,8 +3,10 @@
  * selected party, swap it within the party, or take it out. onStart reads the party index, the
  * doll in the slot and the slot index from parcels, then setupDollIconAll reuses pooled icon
  * objects, disables icons that may not be chosen and sorts them. Choosing an icon or pressing
- * take-off goes through setupConnectSetDeck. That method edits the party's doll-id list, sends it
- * with connectSetDeck, stores it with resultSetDeck and returns to the party scene. isConnecting_
+ * take-off goes through setupConnectSetDeck. That method builds a changed copy of the party's
+ * doll-id list and sends it with connectSetDeck. Only once the server accepts it does it flag the
+ * party scene's caches for the changed slots, store the ids with resultSetDeck and return to the
+ * party scene, so a failed request leaves the party as it was. isConnecting_
  * is set while building, opening dialogs or communicating, and every button handler ignores input
  * while it is true.
  */
@@ -259,9 +261,13 @@
 		}
 
 		/// <summary>
-		/// Runs the change one frame later with the connecting indicator shown and the lock set. On
-		/// success it stores the ids and returns to the party scene; on failure it shows the error.
-		/// Both paths wait for WaitLoadLevelSignal before clearing the lock.
+		/// Runs the change one frame later with the connecting indicator shown and the lock set. The
+		/// request carries a changed copy of the party's ids, so the stored party is only touched
+		/// once the server accepts it. On success the party scene's caches are flagged for every
+		/// slot that changed, the ids are stored and the party scene opens again; on failure the
+		/// error is shown and the party keeps its members. Both paths wait for WaitLoadLevelSignal
+		/// before clearing the lock. afterDollIndex is not used; a doll already in the party is
+		/// found by its id.
 		/// </summary>
 		private void setupConnectSetDeck(Kajitama beforeDoll , int beforeDollIndex , Kajitama afterDoll , int afterDollIndex)
 		{
@@ -274,51 +280,14 @@
 						isConnecting_ = true;
 						
 						PlayerPartyData partyData = PlayerParam.instance().GetParties()[selectPartyIndex_];
-						List<long> dollIDs = partyData.getDollIDs();
-						if(afterDoll != null)
-						{
-							// A doll already in this party swaps places with the slot, and the
-							// afterDollIndex that was passed in is replaced by its found index.
-							// For example, ids [5,8,3,0,0] with slot 0 and doll 3 become
-							// [3,8,5,0,0].
-							if(dollIDs.Contains(afterDoll.id))
-							{
-								for(int i = 0 ; i < dollIDs.Count ; i++)
-								{
-									if(dollIDs[i] == afterDoll.id)
-									{
-										afterDollIndex = i;
-									}
-								}
-								long tmpDollID = dollIDs[beforeDollIndex];
-								dollIDs[beforeDollIndex] = dollIDs[afterDollIndex];
-								dollIDs[afterDollIndex] = tmpDollID;
-								UiDollPartyScene.requireUpdateCacheUnit();
-							}
-							else
-							{
-								// A doll from outside the party overwrites the slot; slot 0 flags
-								// the party scene's leader cache, and any other slot flags its
-								// unit cache.
-								dollIDs[beforeDollIndex] = afterDoll.id;
-								if(beforeDollIndex == 0)
-								{
-									UiDollPartyScene.requireUpdateCacheLeader();
-								}
-								else
-								{
-									UiDollPartyScene.requireUpdateCacheUnit();
-								}
-							}
-						}
-						else
-						{
-							// A null afterDoll takes the doll off; id 0 marks the slot as empty.
-							dollIDs[beforeDollIndex] = 0;
-						}
+						// Both lists are copies, so the party's own ids stay as they are until
+						// resultSetDeck stores the accepted ones.
+						List<long> currentDollIDs = new List<long>(partyData.getDollIDs());
+						List<long> dollIDs = createChangedDollIDs(currentDollIDs, beforeDollIndex, afterDoll);
 						connectSetDeck(dollIDs,
 				                       (List<long> result) =>
 						               {
+										requireUpdateCache(currentDollIDs, result);
 										resultSetDeck(result,
 								                      ()=>
 										              {
@@ -411,6 +380,79 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of currentIDs with the slot at beforeDollIndex changed; currentIDs itself
+		/// is left alone. A doll already in the party swaps places with the slot, a doll from
+		/// outside the party overwrites it, and a null afterDoll takes the doll off, with id 0
+		/// marking the slot as empty. For example, ids [5,8,3,0,0] with slot 0 and doll 3 become
+		/// [3,8,5,0,0], and taking slot 1 off gives [5,0,3,0,0].
+		/// </summary>
+		private List<long> createChangedDollIDs(List<long> currentIDs , int beforeDollIndex , Kajitama afterDoll)
+		{
+			List<long> dollIDs = new List<long>(currentIDs);
+			if(afterDoll != null)
+			{
+				int afterDollIndex = -1;
+				for(int i = 0 ; i < dollIDs.Count ; i++)
+				{
+					if(dollIDs[i] == afterDoll.id)
+					{
+						afterDollIndex = i;
+					}
+				}
+				if(afterDollIndex >= 0)
+				{
+					long tmpDollID = dollIDs[beforeDollIndex];
+					dollIDs[beforeDollIndex] = dollIDs[afterDollIndex];
+					dollIDs[afterDollIndex] = tmpDollID;
+				}
+				else
+				{
+					dollIDs[beforeDollIndex] = afterDoll.id;
+				}
+			}
+			else
+			{
+				dollIDs[beforeDollIndex] = 0;
+			}
+			return dollIDs;
+		}
+
+		/// <summary>
+		/// Flags the party scene's caches for every slot whose id differs between beforeIDs and
+		/// afterIDs: slot 0 flags the leader cache and any other slot the unit cache. A swap
+		/// between slot 0 and slot 2 therefore flags both, and taking a doll off slot 3 flags
+		/// only the unit cache.
+		/// </summary>
+		private void requireUpdateCache(List<long> beforeIDs , List<long> afterIDs)
+		{
+			bool isLeaderChanged = false;
+			bool isUnitChanged = false;
+			int count = Mathf.Min(beforeIDs.Count, afterIDs.Count);
+			for(int i = 0 ; i < count ; i++)
+			{
+				if(beforeIDs[i] != afterIDs[i])
+				{
+					if(i == 0)
+					{
+						isLeaderChanged = true;
+					}
+					else
+					{
+						isUnitChanged = true;
+					}
+				}
+			}
+			if(isLeaderChanged)
+			{
+				UiDollPartyScene.requireUpdateCacheLeader();
+			}
+			if(isUnitChanged)
+			{
+				UiDollPartyScene.requireUpdateCacheUnit();
+			}
+		}
+
+		/// <summary>
 		/// Builds the icon list with the connecting indicator shown and the lock set, and yields
 		/// one frame after reparenting the pool. The lock is released only after sorting.
 		/// </summary>
@@ -456,6 +498,10 @@
 			// getUseList supplies pooled icons, and new ones are instantiated from the prefab only
 			// when the pool has fewer icons than there are dolls.
 			dollIconList_ = preItem.getUseList(dollNum);
+			// The leader of the party being edited. With an empty slot it may not be chosen,
+			// because moving it into that slot would leave slot 0 empty; 0 means no leader.
+			List<long> partyDollIDs = PlayerParam.instance().GetParties()[selectPartyIndex_].getDollIDs();
+			long partyLeaderID = (partyDollIDs.Count > 0) ? partyDollIDs[0] : 0;
 			for(int i = 0 ; i < dollNum ; i++)
 			{
 				Kajitama doll = PlayerParam.instance().GetDolls()[i];
@@ -508,8 +554,8 @@
 				// 選択中のドールは押せないように
 				bool isDisable = false;
 				// An icon is greyed and unpressable if it is the doll already in the slot, if its
-				// master id is from 217 to 252, or, for an empty slot, if it is the party's first
-				// member.
+				// master id is from 217 to 252, or, for an empty slot, if it is the leader of the
+				// party being edited.
 				if(selectDoll_ != null)
 				{
 					if(doll.id == selectDoll_.id)
@@ -523,7 +569,7 @@
 				}
 				if(selectDoll_ == null)
 				{
-					if(doll.id == PlayerParam.instance().getPartyMember()[0].id)
+					if(partyLeaderID != 0 && doll.id == partyLeaderID)
 					{
 						isDisable = true;
 					}
